Typing or pasting a real value with thousands separators into a matrix cell, such as 1,234.5 or 1.234,5, sends a malformed number like 1.234.5, because every comma simply becomes a dot. Users should be able to enter unambiguous grouped numbers in either convention and have the intended value written. A lone comma must still act as the decimal mark, and vector values must behave as now.

Before a value goes to the field manager, UpdateData treats real and vector data alike: if the text is not empty, every comma is replaced by a dot. That handles a decimal comma, since 12,5 becomes 12.5, but it has no notion of a grouping separator. For 1,234.5 it produces 1.234.5, and 1.234,5 ends up as the same string. Neither is a number any more, although both inputs have only one sensible reading. Figures copied from a report or a spreadsheet often look like this, so it is worth accepting them here.

The obvious shortcut is to take the last separator as the decimal mark and drop the rest. I don't want that, because it would turn a typing slip such as 1,5.2 into 15.2 and write a wrong value silently. Instead I require real grouping: one to three leading digits that do not start with zero, then groups of exactly three digits using one separator. On top of that there must be either a different separator as the decimal mark or at least two groups. Parsing with the current culture is another route, but then the same text would mean different things on different machines, whereas the present comma rule does not depend on culture at all.

With the new lines, 1,234.5 matches with the comma as its group separator, loses it and is sent as 1234.5. The input 1.234,5 loses its dot, becomes 1234,5, and the existing replacement then makes it 1234.5. Repeated groups work without a decimal part too: 1,234,567 gives 1234567 where today it gives 1.234.567. The ambiguous case is 1,234, with one comma and three digits. It does not match and still becomes 1.234, because a single comma is the decimal mark today and changing that would alter values people already enter.

Only the leading number is touched, so any text after it, such as an exponent, is kept and still goes through the comma replacement. The check applies to TypeReal alone. In vector data a comma or dot may well sit between elements, so guessing at groups there is unsafe, and that type keeps the plain replacement. The "-32767" that a caller passes to CellDataChanged contains no separator, so it comes through unchanged. Null and empty text stay behind the existing guard.

A test should pin both conventions with and without a decimal part, a signed value such as -1,234.5 giving -1234.5, and the texts that must not be regrouped: 1,234, 0,123.4 and 1,5.2, which still give 1.234, 0.123.4 and 1.5.2. It should also send 1,234.5 as a vector and expect 1.234.5, as now. Any path that writes cells without passing through UpdateData probably needs a separate look, because this only covers values sent from here.

@@ -760,11 +760,16 @@
                 unitmoniker = FillIndex(info.UnitTypeMoniker, addr2, addr1);
             }
 
-            // For real and vector data every comma becomes a dot before the value is sent.
+            // For real and vector data every comma becomes a dot before the value is sent. A real
+            // value first loses its thousands separators; vector data is not checked for them.
             if ((info.DataType == ViewableReqType.TypeReal) || (info.DataType == ViewableReqType.TypeVector))
             {
                 if (!string.IsNullOrEmpty(data))
                 {
+                    if (info.DataType == ViewableReqType.TypeReal)
+                    {
+                        data = RemoveGroupSeparators(data);
+                    }
                     data = data.Replace(',', '.');
                 }
             }
@@ -787,6 +792,27 @@
                 }
             }
             _cellmodified = true;
+        }
+
+        /// <summary>
+        /// Drops the thousands separators of a leading number when the grouping is unambiguous: all
+        /// groups have three digits, and either the other separator follows as decimal mark or there
+        /// are at least two groups. Example: "1,234.5" gives "1234.5", "1.234,5" gives "1234,5" and
+        /// "1,234,567" gives "1234567", while "1,234" and "1,5.2" are returned unchanged.
+        /// </summary>
+        private static string RemoveGroupSeparators(string data)
+        {
+            // Group 1 captures the thousands separator, and \1 requires the same one between all
+            // groups.
+            var number = System.Text.RegularExpressions.Regex.Match(data,
+                @"^\s*[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(?:(?:\1[0-9]{3})*(?!\1)[.,][0-9]*|(?:\1[0-9]{3})+)(?![0-9.,])");
+            if (!number.Success)
+            {
+                return data;
+            }
+
+            // Text after the number, such as an exponent, is kept as it is.
+            return number.Value.Replace(number.Groups[1].Value, "") + data.Substring(number.Length);
         }
 
         /// <summary>
